The one-time record of a player's first game (the stored "first_initiate_id", the "first_initiate" event and the reset of the first-time login popup) only happens for some kinds of start. Starting against a chosen friend, a contact, a non-app friend or through an invite skips it, so a later random or bot game is recorded as the first one. Every start that leads to the game start screen should count, once per install. Tutorial starts should behave as they do now, and so should tracking fields, screen numbers and daily quest progress.

The key "first_initiate_id" is meant to hold the id of the first game a player ever starts. The comment beside the start against a chosen player says as much: the first game ever started fires the event once, stores its id and resets the login popup's shown flag. That promise holds only for the paths that carry the block themselves, and several paths do not.

Three paths carry it today: the start against a chosen player, the random start, and the ordinary bot start. The others set GameController.currentGame, and all but the "cna" invite also set screenNo and Util.CurScreen, and then go straight to ShowGameStartScreen. That covers the friend start with track_g, the "na" opponent, the contact start, the "fna" invite, the "cna" invite and the friend start that passes fromPopup. None of them looks at the key.

Take a fresh install where the player first challenges a friend and an hour later starts a random game. Under the present lines the friend game opens and the key stays absent. The random start then finds no key, fires "first_initiate" and stores the random game's id. The stored id names the second game, and the event arrives an hour late. If that player only ever plays friends, the event never fires at all.

With the new lines the friend start itself finds the key absent, fires the event, stores its own GameId, saves, and sets FbLoginPopup.firstTimePopupShown to false. When the random game starts later, the key exists and nothing happens. The outcome no longer depends on which button the player happens to press first.

The cause is duplication. The block is written out four times, twice inside the random start alone, once per fromFtue branch. A creator has to remember to copy it, and most do not. Pasting it into six more places would close the gap today and leave the same trap for the next creator, so I put the rule in one method, RecordFirstInitiatedGame, and have each path call it.

The tempting alternative is to record inside ShowGameStartScreen, since every affected path ends there. I decide against it because that method also serves other callers: the game list code passes it a game object with screen 0, which is probably a game that already exists. Opening an old or received game would then count as initiating one. Recording belongs where a game has just been created, not where a start screen is shown.

The random start has one difference worth keeping. When it comes from the tutorial it stores the id and resets the popup flag but does not fire the Firebase event, and it also stores "first_random_move_id". I keep that with a fireEvent argument, passed as !fromFtue, and leave the second key in its own fromFtue block. The order is unchanged too: the first id is written before the random-move id, and both before the game becomes current.

The bot start has a tutorial branch that ends in ShowGameBoardScreen (false) and writes no key. I leave that alone, because it never reaches the start screen and the task asks for tutorial behaviour to stay put. Only the other branch calls the shared method, in the same spot where the block sits now, right before ShowGameStartScreen.

While touching all these paths I also gather the three assignments they share into MakeNewGameCurrent. The order there matters: screenNo has to be captured before Util.CurScreen becomes 8, as the existing comment warns, otherwise the start screen would always see screen 0. Today that constraint is explained once and relied on in every copy. The random and bot starts also have a floating-button variant that reports screen 15, so the method takes fromFloating, with false as the default for everyone else. The start against a chosen player currently captures screenNo one line before assigning currentGame rather than after; the screen number is computed from Util.CurScreen, so swapping the two should make no difference.

The "fna" invite needs care. It decides fromFriends by comparing Util.CurScreen with 7, and that read has to come before the shared method overwrites the value. Starting from screen 7, the present lines give fromFriends true, and the new lines do as well, because the comparison now sits above the call. Placed below it, the comparison would see 8, and a friends-screen invite would lose its "friends", "invite_recommended" tracking.

The "cna" invite is the odd one. The lines around it set currentGame and possibly GameType, then show the start screen with whatever screenNo already holds, without setting Util.CurScreen. Moving it onto MakeNewGameCurrent would change the screen number it reports, so it only gains the recording call. I place that call after the GameType assignment, so the game is fully set up by then. Inviting several contacts in a row writes the key only for the first, since the check returns early afterwards.

Existing installs deserve a thought. A player who has only ever started friend games has no key, so their next start that leads to the start screen records that game. Their true first game is not recoverable, and today the next random start would already record itself in just the same way, so this is no worse. The key name and the stored value, a GameId string, do not change, and an id already stored is never overwritten. Other code that reads the key probably compares it with a game's id; whether any of it assumes a random or bot opponent still has to be checked.

Callers need no changes. Every public signature stays as it is, so a deep link that goes through StartNewGame and the popup code that calls CreateNewGameFNA compile and behave as before, apart from the recording. Both new methods are private. The visible effect is that the event and the popup reset can now come from friend, contact, non-app and invite starts, which is exactly what is wanted.

Tests should clear the key, run each path once, and check that the stored id equals GameController.currentGame.GameId; a second start of a different kind must leave it alone. The tutorial random start should store both keys without firing the event, and the tutorial bot start should store nothing. I would also pin down that a floating start leaves screenNo at 15, that the paths using the shared method leave Util.CurScreen at 8, and that an "fna" invite from screen 7 still takes the friends tracking branch.

@@ -499,23 +499,44 @@
             a.CreateNewGame (fObj.refId, fObj.fbId, fObj.name, GRIDTYPE.CLASSIC, isMotdGame);
         }
 
+        MakeNewGameCurrent (a);
+        if (isMotdGame) {
+            DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsStartMotdGame, 1);
+        }
+        RecordFirstInitiatedGame (a);
+        ShowGameStartScreen (a, screenNo, fromBestMatch, false, trackO, trackF);
+    }
+
+    /// <summary>
+    /// Stores a just-created game in GameController.currentGame, saves the screen it was started
+    /// from into screenNo and moves Util.CurScreen to 8. Floating-button starts report screen 15
+    /// instead of the current screen.
+    /// </summary>
+    private void MakeNewGameCurrent (MultiPlayerGame game, bool fromFloating = false) {
+        GameController.currentGame = game;
         // screenNo must be captured before CurScreen becomes 8. Otherwise the start screen would
         // always see screen 0.
-        screenNo = GetScreenNo (Util.CurScreen);
-        GameController.currentGame = a;
+        if (fromFloating) {
+            screenNo = 15;
+        } else {
+            screenNo = GetScreenNo (Util.CurScreen);
+        }
         Util.CurScreen = 8;
-        if (isMotdGame) {
-            DailyQuestsManager.UpdateDailyQuestProgress(DailyQuestType.dailyWarsStartMotdGame, 1);
-        }
-        // The first game ever started fires the first_initiate event once and stores its id. It
-        // also resets the login popup's shown flag.
-        if (!PlayerPrefs.HasKey ("first_initiate_id")) {
+    }
+
+    /// <summary>
+    /// The first game ever started fires the first_initiate event once and stores its id. It also
+    /// resets the login popup's shown flag. Later games change nothing. Every creator that leads to
+    /// the start screen calls this. FTUE bot games and invites created without a screen do not.
+    /// </summary>
+    private void RecordFirstInitiatedGame (MultiPlayerGame game, bool fireEvent = true) {
+        if (PlayerPrefs.HasKey ("first_initiate_id")) return;
+        if (fireEvent) {
             Library.FirebaseEvents.FireFirebaseEvent ("first_initiate", false);
-            PlayerPrefs.SetString ("first_initiate_id", a.GameId);
-            PlayerPrefs.Save ();
-            FbLoginPopup.firstTimePopupShown = false;
-        }
-        ShowGameStartScreen (a, screenNo, fromBestMatch, false, trackO, trackF);
+        }
+        PlayerPrefs.SetString ("first_initiate_id", game.GameId);
+        PlayerPrefs.Save ();
+        FbLoginPopup.firstTimePopupShown = false;
     }
 
     /// <summary>
@@ -593,33 +614,15 @@
         }
         // The FTUE path records first_initiate_id without firing the Firebase event, and also
         // records the first random-move game id. The normal path fires first_initiate once.
+        RecordFirstInitiatedGame (a, !fromFtue);
         if (fromFtue) {
-            if(!PlayerPrefs.HasKey ("first_initiate_id")){
-                PlayerPrefs.SetString ("first_initiate_id", a.GameId);
-                PlayerPrefs.Save ();
-                FbLoginPopup.firstTimePopupShown = false;    
-            }            
             string key = "first_random_move_id";
             if (!PlayerPrefs.HasKey (key)){
                 PlayerPrefs.SetString (key, a.GameId);
                 PlayerPrefs.Save ();
             }
-        } else {
-            if (!PlayerPrefs.HasKey ("first_initiate_id")) {
-                Library.FirebaseEvents.FireFirebaseEvent ("first_initiate", false);
-                PlayerPrefs.SetString ("first_initiate_id", a.GameId);
-                PlayerPrefs.Save ();
-                FbLoginPopup.firstTimePopupShown = false;
-            }            
-        }
-        GameController.currentGame = a;
-        // Floating-button starts report screen 15 instead of the current screen.
-        if (fromFloating) {
-            screenNo = 15;
-        } else {
-            screenNo = GetScreenNo (Util.CurScreen);
-        }
-        Util.CurScreen = 8;
+        }
+        MakeNewGameCurrent (a, fromFloating);
         PSScreenManager.ShowPopupImmediate<RandomOpponentSelector> (a, screenNo, false, false, track_o, track_f);
         // The start counter is skipped for best-match, create-plus, progress-map and quest-center
         // FTUE sources. The daily random-game quest progresses in every case.
@@ -643,9 +646,8 @@
         var a = new MultiPlayerGame ();
         a.CreateNewGame (obj.RefId, obj.FbId, obj.Name, GRIDTYPE.CLASSIC, false);
 
-        GameController.currentGame = a;
-        screenNo = GetScreenNo (Util.CurScreen);
-        Util.CurScreen = 8;
+        MakeNewGameCurrent (a);
+        RecordFirstInitiatedGame (a);
 
         ShowGameStartScreen (a, screenNo, false, false, track_o, track_f, track_g);
     }
@@ -658,9 +660,8 @@
         MultiPlayerGame a = new MultiPlayerGame ();
         a.CreateNewGame ("na", obj.Name, obj.Name, GRIDTYPE.CLASSIC, false);
 
-        GameController.currentGame = a;
-        screenNo = GetScreenNo (Util.CurScreen);
-        Util.CurScreen = 8;
+        MakeNewGameCurrent (a);
+        RecordFirstInitiatedGame (a);
 
         ShowGameStartScreen (a, screenNo, false, false, trackO, trackF, trackG, fromPopup);
     }
@@ -684,9 +685,8 @@
             MultiPlayerGame a = new MultiPlayerGame ();
             a.CreateNewGame ("cna", obj.phoneNo, obj.name, GRIDTYPE.CLASSIC, false);
 
-            GameController.currentGame = a;
-            screenNo = GetScreenNo (Util.CurScreen);
-            Util.CurScreen = 8;
+            MakeNewGameCurrent (a);
+            RecordFirstInitiatedGame (a);
 
             ShowGameStartScreen (a, screenNo, false, false, trackO, trackF, trackG);
             Track.TrackCounter ("dialog", "", "", "contacts", "click", "", "", "", "");
@@ -707,13 +707,10 @@
             MultiPlayerGame newGame = new MultiPlayerGame ();
             newGame.CreateNewGame ("fna", "", "Friend", GRIDTYPE.CLASSIC, false);
 
-            GameController.currentGame = newGame;
-            screenNo = GetScreenNo (Util.CurScreen);
-            bool fromFriends = false;
-            if (Util.CurScreen == 7) {
-                fromFriends = true;
-            }
-            Util.CurScreen = 8;
+            // CurScreen is compared here because MakeNewGameCurrent overwrites it.
+            bool fromFriends = Util.CurScreen == 7;
+            MakeNewGameCurrent (newGame);
+            RecordFirstInitiatedGame (newGame);
             if (fromFriends) {
                 Track.TrackCounter ("main", "footer", "friends", "invite_recommended", "", "", "", "", "");
                 ShowGameStartScreen (newGame, screenNo, false, false, "recommended", "friend_screen", "invite");
@@ -742,6 +739,7 @@
         GameController.currentGame = a;
         if (multipleInvites)
             a.GameType = "cna_multiple";
+        RecordFirstInitiatedGame (a);
         ShowGameStartScreen (a, screenNo, false, false, "invite", trackF, "cna");
     }
 
@@ -763,9 +761,8 @@
             MultiPlayerGame a = new MultiPlayerGame ();
             a.CreateNewGame (obj.RefId, obj.FbId, obj.Name, GRIDTYPE.CLASSIC, false);
 
-            GameController.currentGame = a;
-            screenNo = GetScreenNo (Util.CurScreen);
-            Util.CurScreen = 8;
+            MakeNewGameCurrent (a);
+            RecordFirstInitiatedGame (a);
 
             ShowGameStartScreen (a, screenNo, false, false, trackO, trackF, trackG, fromPopup);
         }
@@ -795,13 +792,7 @@
 
         a.CreateNewBotGame (opponentUserInfo["refid"], opponentUserInfo["pic"], opponentUserInfo["name"], GRIDTYPE.CLASSIC, false, var);
 
-        GameController.currentGame = a;
-        if (fromFloating) {
-            screenNo = 15;
-        } else {
-            screenNo = GetScreenNo (Util.CurScreen);
-        }
-        Util.CurScreen = 8;
+        MakeNewGameCurrent (a, fromFloating);
         
         Track.TrackCounter ("main", "start", track_c, "solo", FriendsDataManager.TypeOfFriend (a.Player2RefId), a.Player2RefId, "", "", "");
 
@@ -823,12 +814,7 @@
             }
             ShowGameBoardScreen (false);
         } else {
-            if (!PlayerPrefs.HasKey ("first_initiate_id")) {
-                Library.FirebaseEvents.FireFirebaseEvent ("first_initiate", false);
-                PlayerPrefs.SetString ("first_initiate_id", a.GameId);
-                PlayerPrefs.Save ();
-                FbLoginPopup.firstTimePopupShown = false;
-            }
+            RecordFirstInitiatedGame (a);
             ShowGameStartScreen (a, screenNo, false, false, track_o, track_f);
         }
     }
